When a time window runs past midnight, the nearest clock record may be found on the following day, yet the status change is still applied to the day the window starts. The change then fails, or lands on another record that has the same time on the start day. The status should change on the record that was actually found, and the employee's current-month data should be refreshed for both days involved. Code that looks up or updates a nearby record should also be able to learn which day it lies on. Existing calls must keep compiling, and same-day windows must behave as now.

The search in FindNearDataFile works on up to two days. It first asks WF_FindNearDataFile for the given date with startTime and endTime, and if that gives nothing and endTime is above 2400, it asks again for date + 1, from 1 to endTime - 2400. Either way it hands back a bare DataRow, so the fact that the second search was the one that matched is lost as soon as the method returns.

Both window-based UpdateTimeStatus overloads then call Update with startDate and the row's Time_. For a same-day match that pair identifies the right record. For a match after midnight it mixes the time of one day with the date of another, and that pair does not describe the record that was found.

Take a window on day 45000 with startHour 2200 and endTime 2530, and an employee whose only clock record near it is at 45 on day 45001. The end is after the start, so the window is taken as given. The first search on 45000 finds nothing, and the second runs on 45001 from 1 to 130 and returns the row with Time_ 45. The present code then calls Update with 45000 and 45.

What follows depends on day 45000. If it has no record at 45, the stored procedure probably touches no row and the method returns false, as if the change could not be made. If the employee also clocked at 45 early on day 45000, that record probably gets the new status, the method returns true, and the record that was really found keeps its old one. The second outcome is worse because nothing signals it.

The false result matters beyond this class too. The request-handling code branches on UpdateTimeStatus returning false, so a record that was found but addressed on the wrong day sends it down the path meant for a failed change. Whatever that path does, it should not run when the right record is there to be updated.

The cause is missing information, so I want the search itself to report the day. The alternative is to read a date column from the returned row. The code here relies on Time_ and Status from that row, and I cannot confirm from these lines that the procedure also returns a date, or in which form; a DateTime would need converting back to the day number that Update takes. The search already knows which day it asked for, so reporting that value needs no assumption about the result set.

I also decide against repeating the midnight arithmetic in UpdateTimeStatus. Whether the second day is searched depends on the end time after the duration has been applied and on the first search coming back empty. A second copy of that rule could drift from the first. Instead, an overload of FindNearDataFile with an out recordDate holds the search, and the existing signature delegates to it, so current callers get the same row from the same queries.

Inside the search, recordDate starts as date, so it has a defined value even when nothing matches. If the first search finds a row, or the end is not above 2400, the method returns at once. Otherwise it searches the next day and moves recordDate forward only when that search returns a row. The boundary stays where it is: an end of exactly 2400 does not reach into the next day, while 2401 still searches it from 1 to 1.

The month refresh needs thought as well. Update refreshes the current-month data for the single date it is given, so once it receives the record's day, the start day would no longer be refreshed after an overnight change. The window belongs to the start day, and its figures probably depend on how the window ends. I therefore add UpdateFoundRecord, which lets Update write and refresh the record's day and then refreshes startDate when the two differ. I make a separate call with startDate as both bounds rather than one call over the span, because a single date is how the refresh is used for every write, and a span could cross a month end with effects I would have to check.

With the example above, the new lines call Update with 45001 and 45, so the record that was found gets the new type. If that succeeds, day 45001 is refreshed by Update and day 45000 by the extra call, and the method returns true. A record at 45 on day 45000 is left alone. If the write still affects nothing, the method returns false and the extra refresh is skipped.

An ordinary window from 800 to 1630 on day 45000 with a record at 815 behaves as it does today. The first search returns the row, recordDate is 45000, Update receives 45000 and 815, and the dates are equal, so there is no second refresh. The overload that resets the status to 0 keeps its shortcut as well: a found record whose Status is already "0" returns true without a write, on either day.

The overload that hands back drTaradod has a further gap once this works. Its caller receives the row but cannot tell which day was changed, which matters if it goes on to use the row together with the request's date. I give it a sibling with an out recordDate, and the present signature forwards to that. When no record is found, type is still set to -1 and the result is false, with recordDate left at the start date. The new signatures leave out isFirstTime because the search never reads it; the old ones keep it so existing calls compile. Code that pairs drTaradod with the start date elsewhere still has to be checked, but it is no worse off than before.

The overload that takes an exact time stays as it is. It performs no search, so the date passed in is the only date there is and nothing can be mismatched. The comment at the top of the file says the refresh happens for one date, which stops being the whole truth, so it has to describe the overnight case too.

Tests should put a record at 45 on the following day and run a 2200 to 2530 window from the day before, checking that the status changes on the later day and that the reported day is the later one. The sharpest case adds a record at 45 on the start day as well and checks that its status is untouched. A same-day window should report the start day, and a window with no match on either day should give false with type at -1. It is also worth pinning that the original FindNearDataFile signature returns the same row as the one that reports the day.

@@ -2,8 +2,10 @@
  * Reads and writes an employee's clock records through stored procedures and one built SQL query,
  * and reshapes the results into wide tables with one numbered column group per record.
  * FindNearDataFile finds the record nearest a time window, and the UpdateTimeStatus overloads use
- * it to choose which record's status to change. Every successful update, insert or delete then
- * calls Employee.UpdateKVCurrentMonth for that employee and date, with the same date given as both
+ * it to choose which record's status to change. A window that runs past midnight can match a record
+ * on the next day; the status is then changed on that day, and both days are refreshed. Every
+ * successful update, insert or delete calls Employee.UpdateKVCurrentMonth for that employee and
+ * date, once per date when two days are involved, with the same date given as both
  * bounds. Insert and UpdateByModify treat a duplicate-key SQL error as success. The two GetDataBy…
  * grid methods build one row per day or per employee, and size the columns from a MaxCol value the
  * query returns.
@@ -37,17 +39,34 @@
         /// </summary>
         public DataRow FindNearDataFile(double empNo, double date, int startTime, int endTime, bool isFirstTime = false,string duration ="0")
         {
+            double recordDate;
+            return FindNearDataFile(empNo, date, startTime, endTime, duration, out recordDate);
+        }
+
+        /// <summary>
+        /// Does the search described above and also gives the day the returned record lies on.
+        /// recordDate is date when the match comes from the window's first day, and date + 1 when
+        /// it comes from the part after midnight. With no match the result is null and recordDate
+        /// stays at date.
+        /// </summary>
+        public DataRow FindNearDataFile(double empNo, double date, int startTime, int endTime, string duration, out double recordDate)
+        {
+            recordDate = date;
             int duration_ = 0;
             // Underscores are stripped before parsing. A duration that still fails to parse leaves
             // duration_ at 0.
             int.TryParse(duration.Replace("_", ""), out duration_);
             endTime = endTime > startTime ? endTime : (short)ShDate.TimePlus(startTime, duration_);
             DataRow dr = ExecuteDataRow("WF_FindNearDataFile", empNo, date, startTime, endTime);
-
-            if (dr == null && endTime > 2400)
-            {
-                dr = ExecuteDataRow("WF_FindNearDataFile", empNo, date + 1, 1, endTime - 2400);
-            }
+            if (dr != null || endTime <= 2400)
+                return dr;
+
+            // The rest of the window lies after midnight, so a match found here belongs to the
+            // next day and must be addressed with that day's date.
+            double nextDate = date + 1;
+            dr = ExecuteDataRow("WF_FindNearDataFile", empNo, nextDate, 1, endTime - 2400);
+            if (dr != null)
+                recordDate = nextDate;
             return dr;
         }
 
@@ -59,6 +78,22 @@
         public DataTable GetDataByEmpNo(double empNo, double date)
         {
             return ExecuteDataTable("WF_DataFileGetDataByEmpNO", empNo, date);
+        }
+
+        /// <summary>
+        /// Changes the status of a record found by the window search. The write goes to recordDate,
+        /// the day the record lies on, which is the day after startDate when the match came from
+        /// the part of the window after midnight.
+        /// </summary>
+        private bool UpdateFoundRecord(double startDate, double recordDate, object time_, double empNo, short type_)
+        {
+            if (!Update(recordDate, time_, empNo, type_))
+                return false;
+            // Update has refreshed recordDate only. The window itself belongs to startDate, so
+            // that day is refreshed as well when the two differ.
+            if (recordDate != startDate)
+                WorkFlowsDatabase.Instance.Employee.UpdateKVCurrentMonth(empNo, startDate, startDate);
+            return true;
         }
 
         /// <summary>
@@ -81,13 +116,23 @@
         /// </summary>
         public bool UpdateTimeStatus(double startDate, short startHour, short endTime, double empNo, ref short type, out DataRow drTaradod, string duration, bool isFirstTime = false)
         {
-            drTaradod = FindNearDataFile(empNo, startDate, startHour, endTime, isFirstTime,duration);
+            double recordDate;
+            return UpdateTimeStatus(startDate, startHour, endTime, empNo, ref type, out drTaradod, out recordDate, duration);
+        }
+
+        /// <summary>
+        /// Works like the overload above and also gives the day drTaradod lies on, so the caller
+        /// can address the same record again. recordDate is startDate when no record is found.
+        /// </summary>
+        public bool UpdateTimeStatus(double startDate, short startHour, short endTime, double empNo, ref short type, out DataRow drTaradod, out double recordDate, string duration)
+        {
+            drTaradod = FindNearDataFile(empNo, startDate, startHour, endTime, duration, out recordDate);
             if (drTaradod == null)
             {
                 type = -1;
                 return false;
             }
-            return Update(startDate, drTaradod["Time_"], empNo, type);
+            return UpdateFoundRecord(startDate, recordDate, drTaradod["Time_"], empNo, type);
         }
 
         /// <summary>
@@ -96,12 +141,13 @@
         /// </summary>
         public bool UpdateTimeStatus(double startDate, short startHour, short endTime, double empNo, string duration, bool isFirstTime = false)
         {
-            DataRow drTaradod = FindNearDataFile(empNo, startDate, startHour, endTime, isFirstTime,duration);
+            double recordDate;
+            DataRow drTaradod = FindNearDataFile(empNo, startDate, startHour, endTime, duration, out recordDate);
             if (drTaradod == null)
                 return false;
             if (drTaradod["Status"].ToString() == "0")
                 return true;
-            return Update(startDate, drTaradod["Time_"], empNo, 0);
+            return UpdateFoundRecord(startDate, recordDate, drTaradod["Time_"], empNo, 0);
         }
 
         public bool UpdateTimeStatus(double startDate, short time, double empNo, short type)
